The shape of a spin result is spelled out as bare numbers across the reel view: column count, cells per column, symbols per column and the blank value 8. That 8 also doubles as a hidden signal for how a column should rest. A result that is too short, or that packs too many symbols into one column, fails with a plain index error that says nothing about the data. Please rework this so the layout is stated once, the resting position is explicit, and such results are refused with an argument error describing the fault. Results that work today must behave identically.

The centre of this work is GetPrizeData. It takes the result bytes, spreads the first fifteen into three groups by i % 3 and i / 3, then squeezes each group of five into a three-byte list by dropping every 8. SetInitPrize hands those lists to SetIconArr, and StartRun hands them to each column's StartRun as stop targets. The arithmetic is sound, but the shape it relies on exists only as literals: 15, 3, 5, 3 again with a different meaning, and 8.

The two meanings of 3 are what make it awkward to read. In Awake and in every per-column loop it is the number of columns, while in the temp array it is the number of symbols a column keeps. The comment in Awake says every loop in the class assumes the count, which is accurate only for the per-column loops, and the code gives a maintainer nothing to follow except that sentence. I want one name for each quantity, so that a loop bound says which one it means.

The value 8 is harder still. In a group it means a blank cell. When the group's first cell is 8, the same value is written into slot 2 of the packed list, where it means that the column rests with an offset. StartRun then reads it back by comparing arrayData[i][2] with 8. A comment has to explain the round trip, and the meaning depends on remembering that 8 can never reach slot 2 by any other route.

The two branches in GetPrizeData also contain the same packing loop, character for character. The only difference is the marker written after the first one. I prefer a single packing pass followed by a conditional marker, because a rule about how many symbols fit should be written in one place and not twice.

That rule is missing today. The temp array has three slots and x is never checked. If a column holds the cells 4, 5, 6, 7, 8, the first three values fill slots 0 to 2 and the fourth is written to temp[3], which throws IndexOutOfRangeException. A result of twelve bytes fails in a similar way, when the first loop reads index 12. Neither error says which column is wrong or how many cells are expected.

My approach is to have GetPrizeData return one small private object per column, ColumnStop, holding the packed symbols and an IsOffset flag. StartRun can then pass the negated flag instead of inspecting slot 2. I keep the type private and nested because it only describes how this class carries a decoded result, and the public methods still take the same byte arrays.

I considered removing the marker from the symbol list now that the flag exists. I decide against it. SetInitPrize passes only the list to SetIconArr, with no flag, so the column probably relies on the 8 in slot 2 to place itself. Removing it would mean changing what the column receives, and that contract belongs to SubIconView. So the marker stays in the list for that consumer, while this class stops using it to make its own decision.

Another option is to keep the byte[][] return value and add constants alone. That would name the numbers but leave StartRun recovering the resting position from the symbol data. A second parallel array of flags would also work, but then two arrays have to stay in step. One object per column is the smallest form that keeps the two facts together.

A normal result shows that nothing moves. Take the bytes 1, 8, 6, 8, 4, 8, 2, 8, 7, 8, 5, 8, 3, 8, 1. The columns are 1, 8, 2, 8, 3, then 8, 4, 8, 5, 8, then 6, 8, 7, 8, 1. Today they pack to 1, 2, 3, then 4, 5, 8, then 6, 7, 1, and StartRun passes true, false, true. With the new code the lists are the same bytes, IsOffset is false, true, false, and its negation gives the same three arguments.

For the overfull column 4, 5, 6, 7, 8 in the middle position, the new pass fills three slots, meets the 7 with no slot left, and throws an ArgumentException saying that column 1 of the game result has more than 3 symbols. For twelve bytes the length check comes first and reports 12 cells where at least 15 are expected. The exception type changes in both cases, which a caller catching the index error specifically would notice; the task asks for that difference.

There are looser inputs that work today, and I leave them alone. A column 1, 8, 2, 8, 8 packs to 1, 2, 0, because the unfilled slot keeps its zero. A column 8, 1, 2, 3, 8 packs three symbols and then loses the third to the marker, giving 1, 2, 8. Refusing either might be stricter and cleaner, but it could turn a result that displays today into an error, so both keep their present outcome. Results longer than fifteen bytes are also still accepted, with the extra bytes ignored.

Decoding still completes before any column is touched. SetInitPrize and StartRun both call GetPrizeData ahead of their loops, so a refused result leaves the columns as they are and, for a spin, never reaches the sound event. I want to keep that order, since checking column by column inside the loop could start the first reel and then fail on the second.

The remaining per-column loops, in ReSetReRultIcon, ShowWinAni, Init, QuitStop and Update, only need the named bound. IconObjArray stays a public array of three views built in the same order, which matters because SubIconView reaches the next column through IconObjArray[IconViewID + 1]. GameUIManager calls SetInitPrize, StartRun, ShowWinAni and QuitStop, and none of those signatures change. The comments in the file header, Awake and StartRun need rewording so they describe the new arrangement.

A test should pin the packed bytes and the resting argument for the mixed result above, since it covers both kinds of column. It should add the zero-filled column and the offset column with three symbols, so the lenient cases do not become errors by accident. Last come the two refusals: twelve bytes, and four symbols in one column with the first cell either blank or not, each checked for an ArgumentException and for columns that have not moved. The exact message wording matters less than its naming the column or the cell count.

@@ -1,6 +1,6 @@
 /*
  * Drives three reel columns, each a SubIconView built in Awake and advanced from Update.
- * GetPrizeData regroups a 15-byte result into three three-byte lists, one per column. Those lists
+ * GetPrizeData checks a 15-byte result and regroups it into one ColumnStop per column. Those stops
  * either set the symbols directly (SetInitPrize) or become the stop targets of a spin (StartRun).
  * QuitStop ends every column at once, while ShowWinAni and ReSetReRultIcon play highlights on the
  * settled symbols.
@@ -13,6 +13,31 @@
 {
     public class IconScrollView : MonoBehaviour
     {
+        // Number of reel columns; a result lists its cells row by row, one cell per column.
+        private const int ColumnCount = 3;
+
+        // Cells a result holds for each column, blanks included.
+        private const int CellsPerColumn = 5;
+
+        // Symbols a column keeps once the blanks are dropped.
+        private const int IconsPerColumn = 3;
+
+        // Value of a blank cell in a result.
+        private const byte BlankIcon = 8;
+
+        /// <summary>
+        /// 一列的停止数据
+        /// </summary>
+        private class ColumnStop
+        {
+            // Packed symbols from top to bottom. The last slot holds BlankIcon when IsOffset is
+            // set, because the column is handed this list as it is.
+            public byte[] Icons;
+
+            // True when the top cell is blank, so the column rests with the two-symbol offset.
+            public bool IsOffset;
+        }
+
         [NonSerialized]
         public SubIconView[] IconObjArray;
 
@@ -22,9 +47,9 @@
         void Awake()
         {
             this.IsPlayYuJing = false;
-            // Exactly three columns; every loop in this class assumes this count.
-            IconObjArray = new SubIconView[3];
-            for (int a = 0; a < 3; a++)
+            // One view per column; every per-column loop in this class runs to ColumnCount.
+            IconObjArray = new SubIconView[ColumnCount];
+            for (int a = 0; a < ColumnCount; a++)
             {
                 IconObjArray[a] = new SubIconView(this, a);
             }
@@ -39,7 +64,7 @@
 
             // Every column is visited even after a match, so all symbol-7 cells are handled; the
             // result is true if any column had one.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ColumnCount; i++)
             {
 
                 if (IconObjArray[i].ReSetReRultIcon(cbAnzingToIndex))
@@ -59,10 +84,10 @@
         public void SetInitPrize(byte[] gameResult)
         {
             // 重新编排数据
-            byte[][] arrayData = GetPrizeData(gameResult);
-            for (int i = 0; i < 3; i++)
-            {
-                IconObjArray[i].SetIconArr(arrayData[i]);
+            ColumnStop[] stops = GetPrizeData(gameResult);
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                IconObjArray[i].SetIconArr(stops[i].Icons);
             }
         }
 
@@ -112,7 +137,7 @@
             if (winScore > 0)
             {
                 // Item 1, the middle visible symbol of each column, gets the highlight.
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < ColumnCount; i++)
                 {
                     IconObjArray[i].PlayAni(1);
                 }
@@ -125,7 +150,7 @@
         public void Init()
         {
             //初始化
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ColumnCount; i++)
             {
                 IconObjArray[i].Init();
             }
@@ -136,69 +161,88 @@
         /// </summary>
         public void StartRun(byte[] byGameResult)
         {
-            byte[][] arrayData = GetPrizeData(byGameResult);
             //获取数据
-            for (int i = 0; i < 3; i++)
-            {
-                // The third value is 8 only for a group whose first value was 8 (see
-                // GetPrizeData), which tells the column to rest with the two-symbol offset.
-                IconObjArray[i].StartRun(arrayData[i], arrayData[i][2] != 8);
+            ColumnStop[] stops = GetPrizeData(byGameResult);
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                // The second argument is false for a column that rests with the two-symbol offset.
+                IconObjArray[i].StartRun(stops[i].Icons, !stops[i].IsOffset);
             }
             EventManager.Instance.Excute(AUDIOMANAGER.PLAYSOURCE, new EventParams("foolrun", true));
         }
 
-        private byte[][] GetPrizeData(byte[] _byteGameResult)
-        {
-            byte[][] arr = new byte[3][];
-            byte[][] arr2 = new byte[3][];
-            for (int i = 0; i < 15; i++)
-            {
-                // Cell i goes to group i % 3 at position i / 3; e.g. i = 7 lands in group 1,
-                // position 2, so group j gets cells j, j+3, j+6, j+9, j+12.
-                int x = i / 3;
-                int y = i % 3;
-                if (arr[y] == null)
-                    arr[y] = new byte[5];
-                arr[y][x] = _byteGameResult[i];
-            }
-            for (int j = 0; j < 3; j++)
-            {
-                int x = 0;
-                byte[] temp = new byte[3];
-                // Entries equal to 8 are dropped and the rest are packed from slot 0, and unfilled
-                // slots stay 0. When a group's first value is 8, slot 2 is then overwritten with 8
-                // as a marker.
-                if (arr[j][0] == 8)
-                {
-                    for (int k = 0; k < 5; k++)
-                    {
-                        if (arr[j][k] != 8)
-                        {
-                            temp[x] = arr[j][k];
-                            x++;
-                        }
-                    }
-                    temp[2] = 8;
-                }
-                else
-                {
-                    for (int k = 0; k < 5; k++)
-                    {
-                        if (arr[j][k] != 8)
-                        {
-                            temp[x] = arr[j][k];
-                            x++;
-                        }
-                    }
-                }
-                arr2[j] = temp;
-            }
-            return arr2;
+        /// <summary>
+        /// 把结果数据编排成每列的停止数据
+        /// </summary>
+        private ColumnStop[] GetPrizeData(byte[] _byteGameResult)
+        {
+            // Bytes past the last expected cell are ignored; missing ones are an error.
+            int cellCount = ColumnCount * CellsPerColumn;
+            if (_byteGameResult.Length < cellCount)
+            {
+                throw new ArgumentException("Game result has " + _byteGameResult.Length
+                    + " cells, expected at least " + cellCount);
+            }
+
+            ColumnStop[] stops = new ColumnStop[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                stops[i] = GetColumnStop(GetColumnCells(_byteGameResult, i), i);
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// 取出一列的全部格子
+        /// </summary>
+        private byte[] GetColumnCells(byte[] _byteGameResult, int column)
+        {
+            // Column j gets cells j, j+3, j+6, j+9, j+12; e.g. cell 7 is row 2 of column 1.
+            byte[] cells = new byte[CellsPerColumn];
+            for (int row = 0; row < CellsPerColumn; row++)
+            {
+                cells[row] = _byteGameResult[row * ColumnCount + column];
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// 去掉空格并得到一列的停止数据
+        /// </summary>
+        private ColumnStop GetColumnStop(byte[] cells, int column)
+        {
+            ColumnStop stop = new ColumnStop();
+            stop.Icons = new byte[IconsPerColumn];
+            stop.IsOffset = cells[0] == BlankIcon;
+
+            // Blanks are dropped and the rest are packed from slot 0; unfilled slots stay 0.
+            int count = 0;
+            for (int row = 0; row < CellsPerColumn; row++)
+            {
+                if (cells[row] == BlankIcon)
+                {
+                    continue;
+                }
+                if (count == IconsPerColumn)
+                {
+                    throw new ArgumentException("Column " + column
+                        + " of the game result has more than " + IconsPerColumn + " symbols");
+                }
+                stop.Icons[count] = cells[row];
+                count++;
+            }
+
+            // The marker replaces whatever was packed into the last slot.
+            if (stop.IsOffset)
+            {
+                stop.Icons[IconsPerColumn - 1] = BlankIcon;
+            }
+            return stop;
         }
 
         public void QuitStop()
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ColumnCount; i++)
             {
                 IconObjArray[i].QuitStop();
             }
@@ -211,7 +255,7 @@
 
         void Update()
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ColumnCount; i++)
             {
                 // Each column advances its own motion every frame; the stop order is chained
                 // between the columns themselves.
